The settings dialog tests check Reset and OK only one at a time. Nothing pins down what is saved when a user presses Reset and then OK, which is the normal way to go back to factory settings. Nothing checks either that a value typed after Reset beats the default it replaced. A case is wanted that resets, changes one field, confirms, and checks what ends up in the session's settings.

The header comment of this test class sums up the dialog's contract: Load fills the controls from the session's AppSettings, some handlers write straight into those settings, Reset shows the defaults and OK writes the fields back. Those two halves are probably tested separately today. A reset check can stop at reading the boxes, and an OK check can start from values typed over a loaded dialog. The combination a user relies on, Reset followed by OK, has no case. A dialog whose Reset only repaints some boxes, or whose OK reads some stale copy instead of the boxes, could pass both halves and still fail to restore the defaults.

I will add one fact that opens the dialog over settings that differ from a fresh AppSettings: Username "alice", IntervalNextPageMax 7 and IntervalListMin 30. It clicks BtnReset, types "45" into IntervalListMin, clicks btnOK and then inspects session.Cfg after the form is disposed, the same way the existing OK test does. I compare against a fresh AppSettings kept in a local rather than against literals. The expected default username, next-page interval and phone format then come from the same source the dialog is meant to reset to, and the test does not have to hard-code them. The one typed value is compared with 45.

Typing into IntervalListMin after Reset does two jobs. It shows that Reset is not applied again at OK time, so the user's later edit survives. Because 45 is not zero, it also shows the opposite side of the zero-means-default rule. A nonzero entry is kept as typed and not swapped for a default. Taking the example values, the session starts with IntervalNextPageMax 7 and IntervalListMin 30. After Reset, typing 45 and OK, the settings should read the fresh default for IntervalNextPageMax, 45 for IntervalListMin, and the default username in place of "alice". Today no test says anything about that sequence, so a regression there would go unnoticed.

PhoneFormat needs care. The combo box handler probably writes into the settings as soon as its text changes, so the default phone format may land in the settings at Reset rather than at OK. The assertion on cfg.PhoneFormat holds either way, so it pins the result without tying the test to when the write happens. I deliberately leave the password out. What Reset puts in the password box, and what encrypting that gives, is not something the new case should depend on.

No production code changes. The only other place to touch is the class header comment, which I extend so it also says that the defaults Reset shows are what OK saves, unless a field is changed first. The comment then describes what the new case pins down. The helper and the existing facts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises FrmBizooRoSetting opened without a modal loop. Load fills the controls from the
  * session's AppSettings, some handlers write straight into those settings, Reset shows the
- * defaults and OK writes the fields back. Controls are reached through the dialog's fields by
+ * defaults and OK writes the fields back, so the defaults Reset shows are what OK saves unless
+ * a field is changed first. Controls are reached through the dialog's fields by
  * reflection; Get<TextBox> works because each Sunny.UI control derives the matching Windows Forms
  * control. The test that expects a message box closes it from a timer that ticks while the box
  * blocks.
@@ -94,6 +95,29 @@
         }
 
         [Fact]
+        public void ResetThenOkSavesTheDefaultsAndWhatIsTypedAfterwards()
+        {
+            var defaults = new AppSettings();
+            var session = new AppSession("DKR", "Dakar", new AppSettings { Username = "alice", IntervalNextPageMax = 7, IntervalListMin = 30 });
+
+            using (var form = Open(session))
+            {
+                Ui.Get<Button>(form, "BtnReset").PerformClick();
+                // A value typed after Reset wins over the default it replaced, and being nonzero
+                // it is saved as typed rather than turned into a default.
+                Ui.Get<TextBox>(form, "IntervalListMin").Text = "45";
+                Ui.Get<Button>(form, "btnOK").PerformClick();
+            }
+
+            // Everything left as Reset showed it is saved as the value of a new AppSettings.
+            var cfg = session.Cfg;
+            Assert.Equal(defaults.Username, cfg.Username);
+            Assert.Equal(defaults.IntervalNextPageMax, cfg.IntervalNextPageMax);
+            Assert.Equal(defaults.PhoneFormat, cfg.PhoneFormat);
+            Assert.Equal(45, cfg.IntervalListMin);
+        }
+
+        [Fact]
         public void ANonNumberIsShownAndKeepsTheDialogOpenWithNothingSaved()
         {
             var session = new AppSession("DKR", "Dakar", new AppSettings());
